Promo restoration gets only one chance per instance. If the request for the user's assigned polls fails the first time the in-apps screen is shown, the error is logged and the assigned promos never come back, however often the screen is shown again. After a failure, the next "InAppsShown" event should try again, until the polls have been fetched once. There must never be two requests running at once, and ChoosePromoRestored must still be raised at most once. Also, an instance disposed while its request is running should no longer raise ChoosePromoRestored when the answer arrives.

Today RunRestoringFlow disposes _restoreSubscription as its very first action and only then starts the request. That guarantees a single request, but it ties the end of the flow to the attempt and not to the result. When the request fails, OnRequestError writes one log entry and nothing else happens. By then the subscription is already gone, so the instance has no way to hear another "InAppsShown" event.

The loss matters because a failed request is often temporary, for example a short connection problem at the moment the screen opens. The user keeps the assigned polls on the server side, yet ChoosePromoRestored is never raised for them in this instance. The class is registered with the container as IChoosePromoRestoreInteractor, and if that registration is long-lived, which I would still check, one bad request costs the promos until the application restarts.

The second gap has the same root. The chain runs with CancellationToken.None, and SendNotification raises the event without asking whether the instance is still alive. Dispose only removes a subscription, which is of no use once the request is running. Keeping the subscription open for longer makes the lifetime of the flow more important, so I want one explicit notion of when the flow is over, covering both success and disposal.

I considered repeating the request on a timer after a failure. That needs a delay, an attempt limit and a way to stop the timer, and nothing in the class suggests values for any of them. The "InAppsShown" event is already the signal that the promos are wanted, so waiting for the next one gives a natural retry. Each event starts at most one request, so a server that is down does not get a burst of calls from this class.

Simply moving the Dispose call from RunRestoringFlow to SendNotification is not enough. Two events arriving close together would both start a request, and both answers could raise ChoosePromoRestored. I therefore keep a small state in _state with three values: StateWaiting is 0, StateRequesting is 1 and StateFinished is 2. An event starts a request only by moving the state from 0 to 1, a successful answer moves it from 1 to 2, and a failure moves it from 1 back to 0. The chain steps run on _scheduler, while the event and Dispose may come from other threads, so each transition goes through Interlocked and only one side can win it.

Take a first "InAppsShown" event whose request fails with an AppException, followed by a second event whose request would return two polls. Under the present lines the first event disposes the subscription, the failure is logged, and the second event starts nothing, so ChoosePromoRestored is never raised. Under the new lines the state goes from 0 to 1 and back to 0 after the log entry. The second event then starts another request, the state ends at 2, and ChoosePromoRestored is raised once with an array of two entries. If the first request succeeds, subscribers get the same single call as today.

Now take an instance that is disposed while its request is running. Today the answer still reaches SendNotification, and ChoosePromoRestored is raised from a disposed object. With the new lines Dispose sets the state to 2, so the exchange from 1 in SendNotification fails and the method returns TaskUtils.CompletedTask without raising anything. If the request fails instead, the error is still logged, but the state stays at 2 and the flow does not reopen. I leave CancellationToken.None in place, because discarding the late result is all that is needed and I do not have to rely on how the chain treats a cancelled token.

An event that arrives while a request is running is ignored, even if that request fails afterwards; the next event after the failure tries again. A subscriber of ChoosePromoRestored could itself throw an AppException, which would probably end up in OnRequestError as well. Because the state is already 2 before the event is raised, that case logs an error but does not fetch the polls again, so the event is still raised at most once. An exception of another type would leave the state at 1, which means no further request, as is the case today.

Two points about the subscription need care. It is now disposed in SendNotification, on the scheduler, and no longer inside the event handler; I expect the event bus to allow that, but it should be confirmed. Disposing it a second time in Dispose is nothing new, since the present flow already does so. The header comment and the comments in RunRestoringFlow and Dispose describe the old single attempt, so they have to change with the behaviour.

Tests should pin down the retry first: fail, send the event again, succeed, and expect two requests and one notification. Another should send two events before the first answer and expect a single request. A third should dispose during the request and expect no notification when the answer arrives. A last one should send an event after a success and expect no further request.

@@ -1,9 +1,10 @@
 /*
- * Waits for the first "InAppsShown" event on the "InApps" topic, then fetches the polls assigned
- * to the user. It raises ChoosePromoRestored with one parameter set per poll. The flow disposes
- * its own subscription when it starts, so it runs at most once per instance, and Dispose removes
- * the subscription if the event never came. An AppException from the request is logged, and then
- * the event is not raised.
+ * Waits for an "InAppsShown" event on the "InApps" topic, then fetches the polls assigned to the
+ * user. It raises ChoosePromoRestored with one parameter set per poll, at most once per instance,
+ * and disposes its own subscription at that point. An AppException from the request is logged,
+ * the event is not raised, and the next "InAppsShown" event tries again. Only one request runs at
+ * a time; events that arrive meanwhile are ignored. Dispose ends the flow in any state: it removes
+ * the subscription, and the result of a request still in flight is dropped.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
 
         private readonly IDisposable _restoreSubscription;
 
+        // Values of _state. Waiting accepts the next "InAppsShown" event, Requesting ignores
+        // events while a request is in flight, and Finished is final.
+        private const int StateWaiting = 0;
+        private const int StateRequesting = 1;
+        private const int StateFinished = 2;
+
+        // Changed only through Interlocked, because events, chain steps and Dispose may run on
+        // different threads.
+        private int _state = StateWaiting;
+
         public ChoosePromoRestoreInteractor(IEventBusSubscriber eventBusSubscriber, IChoosePromoApi choosePromoApi, IThreadEnvironment threadEnvironment)
         {
             _choosePromoApi = choosePromoApi;
@@ -46,11 +57,14 @@
 
         private void RunRestoringFlow()
         {
-            // Unsubscribes first, so later "InAppsShown" events do not start another request.
-            _restoreSubscription.Dispose();
+            // Only one request runs at a time, and none starts once the flow is finished.
+            if (Interlocked.CompareExchange(ref _state, StateRequesting, StateWaiting) != StateWaiting)
+            {
+                return;
+            }
 
             // The chain is not awaited, and it uses CancellationToken.None, so Dispose does not
-            // stop a request already in flight.
+            // stop a request already in flight. SendNotification drops the late result instead.
             Observable.FromAsync(GetAssignedPromos)
                 .Then(ParseData, CancellationToken.None, _scheduler)
                 .Then(SendNotification, CancellationToken.None, _scheduler)
@@ -76,6 +90,14 @@
 
         private Task SendNotification(ChoosePromoParams[] parameters)
         {
+            // Dispose may have finished the flow while the request was in flight.
+            if (Interlocked.CompareExchange(ref _state, StateFinished, StateRequesting) != StateRequesting)
+            {
+                return TaskUtils.CompletedTask;
+            }
+
+            // The polls have arrived, so later "InAppsShown" events are not needed.
+            _restoreSubscription.Dispose();
             ChoosePromoRestored(parameters);
             return TaskUtils.CompletedTask;
         }
@@ -83,12 +105,17 @@
         private void OnRequestError(AppException exception)
         {
             Log.Error("Choose promo restoring. Failed to retrieve assigned promotions", exception);
+
+            // Lets the next "InAppsShown" event try again. A finished flow stays finished, both
+            // after Dispose and when a ChoosePromoRestored subscriber threw the exception.
+            Interlocked.CompareExchange(ref _state, StateWaiting, StateRequesting);
         }
 
         public void Dispose()
         {
-            // Removes the subscription when the instance is disposed before "InAppsShown" ever
-            // arrived.
+            // Finishes the flow first, so a request in flight can neither raise the event nor
+            // reopen the flow, then removes the subscription if it is still active.
+            Interlocked.Exchange(ref _state, StateFinished);
             _restoreSubscription.Dispose();
         }
     }
